The query tool's script splitter only accepts a batch separator that stands alone on its line. sqlcmd and Management Studio also accept a repeat count, as in `GO 5`. Here such a line becomes part of the batch, and so does `GO -- next step`, which silently joins two batches. Scripts written for those tools should work here. After the separator and a space, allow a repeat count from 1 to 100000, a trailing line comment, or both, and run the preceding batch that many times. Lines with anything else after the separator, and plain separators, must behave as they do today.

`SqlParser` decides whether a line ends a batch with one comparison: the trimmed line must equal the separator, ignoring case. Anything after the separator makes that comparison false, so the line takes the `else` branch and is treated as script text. That is right for ordinary SQL, but it also catches two forms of separator line that people write all the time: the one with a repeat count and the one with a comment behind it.

Take the separator `GO` and a script of three lines: `INSERT INTO T DEFAULT VALUES`, `GO 3`, `SELECT 1`. Under the present comparison `GO 3` is not equal to `GO`, so nothing is split and the result is a single batch holding all three lines. The server would most likely reject that text, because `GO` means nothing to it. What the author wants is the insert three times and then the select, which is four entries in the list.

The comment form is worse because it can fail quietly. With `SELECT 1`, `GO -- next`, `SELECT 2`, the present code again gives one batch. T-SQL can read `GO` there as a column alias for the first select and ignore the comment, so both statements run together with no error at all. For statements that have to be first in their batch, the join turns into a confusing error far from its cause. Under the new rule the same script gives two batches, `SELECT 1` and `SELECT 2`.

I want the count to live in the list that `SqlParser` already returns. The query dialog takes that list as a `List<StringBuilder>` and probably runs the entries in order, so a batch that has to run three times can simply be present three times. Returning a pair of batch and count would be more compact, but it would change the return type and force the dialog to learn about repetition. With repeated entries the caller compiles as it is and gets the feature without any work.

The repeated entries are the same `StringBuilder` object, not copies. Copying a large batch thousands of times would waste memory for text that is only going to be read. The price is that a caller that modified one entry would modify all of its repetitions. I expect the dialog only turns each entry into a string, but that still has to be checked, and I state the sharing in the comment on `AddBatch` so that it is no surprise later.

Because each repetition costs a list entry, the count needs an upper bound. Without one, a slip such as `GO 2000000000` would try to build a list of two billion references before anything reaches the server. I set the bound at 100000, which is generous for seeding test rows and costs under a megabyte of references. A larger count is not quietly reduced, since running a batch fewer times than asked would be a wrong result that looks right; the line stays in the batch, exactly as it does now.

The recognition moves into a helper, `GetBatchCount`, which answers with a number: 0 when the line belongs to the batch, otherwise how often the batch before it runs. It starts with the very comparison used today and returns 1 when that holds. Every line that splits now therefore still splits, with one entry for its batch. This includes the odd setting of an empty separator, where blank lines act as separators.

Only when the exact comparison fails does the new reading begin. A null separator never matches today and must not start throwing in `StartsWith`, so null and empty both return 0 at that point. The text after the separator must begin with white space, otherwise `GOTO done` or an identifier such as `GO5` would be mistaken for a separator. Since the trimmed line starts with the separator and is not equal to it, there is always at least one character left to look at.

What follows is cut at the first `--` and trimmed. If nothing is left, the line was a separator with a comment and counts as 1. Otherwise the remainder has to be a plain number. I parse it with `NumberStyles.None` and the invariant culture, so signs, thousands separators and decimal points are refused and the result does not depend on the regional settings of the machine. `GO -1`, `GO 1,000` and `GO five` all give 0 and remain script text. `GO 0` parses to 0, which happens to mean the same thing, so it is left for the server to judge, as now.

`AddBatch` keeps its rule that a batch of blank lines only is dropped, and the count does not change that: `GO 5` directly after another `GO` adds nothing. The call after the last line of the script passes 1, because text with no separator behind it has no count to carry.

Two limits stay, and I accept them. The check still looks at one line at a time, so a separator line inside a block comment or a multi-line string splits the script; plain `GO` does that today, and curing it needs a scanner for quotes and comments, which is a separate piece of work. Also, the separator is configurable, and with one such as `/` a continuation line `/ 2` will now read as a count. That setting is already a poor fit for T-SQL, and the default form of the feature should not suffer for it.

Tests should pin the two example scripts with their four and two entries, the combined form `go 2 -- seed` in lower case, and a count after an empty batch. They should also hold the refusals in place: `GO 0`, `GO 100001`, `GO five` and `GOTO done` each stay in the text of one batch, while `GO 100000` is accepted. A plain `GO`, a null separator and an empty separator belong there too, since those are the results that must not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,6 +17,11 @@
     public static class SQLHelper
     {
         private const string DefaultInstanceSuffix = @"\MSSQLSERVER";
+        private const string LineComment = "--";
+
+        // Each repetition of a batch is an entry in the list of batches, so a mistyped count must
+        // not be able to fill the memory.
+        private const int MaxBatchCount = 100000;
 
         /// <summary>
         /// An open connection to the database on the instance.
@@ -80,8 +86,12 @@
         }
 
         /// <summary>
-        /// Splits a script into its batches at the lines that hold only the batch separator (for
-        /// example GO), in any case. Batches of blank lines only are dropped.
+        /// Splits a script into its batches at the lines that hold the batch separator (for example
+        /// GO), in any case. After the separator and a space the line may give the number of times
+        /// the batch before it is to run, as in "GO 5", and may end in a line comment. A batch that
+        /// is to run several times is in the list that many times. With any other text after the
+        /// separator, or a count that is 0 or above 100000, the line is part of the batch.
+        /// Batches of blank lines only are dropped.
         /// </summary>
         public static List<StringBuilder> SqlParser(string script, string separator)
         {
@@ -92,9 +102,10 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    if (string.Equals(line.Trim(), separator, StringComparison.OrdinalIgnoreCase))
+                    int count = GetBatchCount(line, separator);
+                    if (count > 0)
                     {
-                        AddBatch(batches, batch);
+                        AddBatch(batches, batch, count);
                         batch = new StringBuilder();
                     }
                     else
@@ -103,13 +114,53 @@
                     }
                 }
             }
-            AddBatch(batches, batch);
+            AddBatch(batches, batch, 1);
             return batches;
         }
 
-        private static void AddBatch(List<StringBuilder> batches, StringBuilder batch)
+        /// <summary>
+        /// The number of times the batch before the line is to run, if the line is a batch
+        /// separator: the count it gives, or 1 without a count. 0 if the line is part of the batch.
+        /// </summary>
+        private static int GetBatchCount(string line, string separator)
         {
-            if (batch.ToString().Trim().Length > 0)
+            string text = line.Trim();
+            if (string.Equals(text, separator, StringComparison.OrdinalIgnoreCase))
+                return 1;
+
+            if (string.IsNullOrEmpty(separator) || !text.StartsWith(separator, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            // The line is longer than the separator here. Without the space it is another word,
+            // for example GOTO.
+            string rest = text.Substring(separator.Length);
+            if (!char.IsWhiteSpace(rest[0]))
+                return 0;
+
+            int comment = rest.IndexOf(LineComment, StringComparison.Ordinal);
+            if (comment >= 0)
+                rest = rest.Substring(0, comment);
+
+            rest = rest.Trim();
+            if (rest.Length == 0)
+                return 1;
+
+            int count;
+            if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count > MaxBatchCount)
+                return 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the batch to the list count times, unless it is blank. The entries are one and the
+        /// same StringBuilder, not copies.
+        /// </summary>
+        private static void AddBatch(List<StringBuilder> batches, StringBuilder batch, int count)
+        {
+            if (batch.ToString().Trim().Length == 0)
+                return;
+
+            for (int i = 0; i < count; i++)
                 batches.Add(batch);
         }
     }
